When a performance dashboard filter is read from JSON, a display option such as `stageLength` or `summaryType` can arrive with a number that has no member in its enum, for example 7. The filter accepts it and reports the option as set, although the value means nothing, and writes the same number out again when it is serialized. Such an option should count as not specified once the filter has been deserialized, for all seven enum options. Valid numbers, missing options and the rest of the filter must load as they do today, and loading must not start to fail.

The display options of `PerformanceDashboardFilter` are nullable enums, and null is how the class says that an option is not specified. `SummaryType` shows the pattern: it is a `SummaryType?` with `NullValueHandling.Ignore`, so a null value is left out of the JSON. Nothing in the class checks that a value which is not null is also a real member of its enum.

That matters because a C# enum can hold any number of its underlying type. Json.NET converts a JSON integer to the enum without asking whether a member exists for it. `LengthMetric` has `Longest` as 0 and `Shortest` as 1, yet a 7 fits into it without complaint. Code that reads the option then sees `HasValue` as true and probably compares against one member and treats everything else as the other, so a meaningless number can silently select a real sort order.

Take the input `{"stageLength": 7}`. At present `StageLength` becomes `(LengthMetric)7`, and serializing the filter writes 7 back out, so the bad value survives every round trip. With the new behaviour `StageLength` is null after deserialization, and the option is omitted when the filter is written. The input `{"stageLength": 1}` gives `LengthMetric.Shortest` both before and after, because 1 has a member.

I want the bad value to become null rather than raise an exception. Null is already a legal state for these options, so code that handles an unspecified option handles this case too. An exception would make the whole filter unreadable because of one optional display setting, and a filter that was stored earlier with a stray number would stop loading. The cost is that the sender gets no error, which I accept for settings that only choose how results are displayed.

The check belongs in a method marked `[OnDeserialized]`. Json.NET calls such a method once the object has been filled, even when it is private, and the attribute comes from `System.Runtime.Serialization`, which is already imported. The alternative is a backing field and a checking setter for each of the seven options, which also covers assignments made in code. That is much more text for the same rule, and it would make a property quietly refuse a value that the program itself assigns. A string enum converter is no alternative either, since it would change how the values are written.

The callback therefore covers deserialization only. `ParsePerformanceDashboardFilter` creates its filter with `new` and takes a list of strings, so the callback does not run there. Whether that parser can let an undefined number through still has to be checked, and it would be a separate fix in the parser. I keep the class comment explicit about deserialization so that nobody reads more into it.

The rule itself is one generic helper, `DefinedOrNull`, because the seven options use four different enums. It returns null only when the value is present and `Enum.IsDefined` says no member matches, and otherwise returns its argument unchanged. An option that is missing from the JSON stays null, since `HasValue` is checked first. `Enum.IsDefined` suits these enums because their members are plain alternatives; it would be wrong for flags, where a combination often has no member of its own. The helper needs `using System;` for `Enum`. The callback leaves `Stages`, `Steps` and `StepType` alone, because they are strings with no enum to compare against.

A test should deserialize a filter with an undefined number in each of the seven options and expect null for every one, so that a forgotten option shows up. It should also pin both ends of a valid range, 0 and 1 for `stageLength`, and confirm that a valid option next to an undefined one keeps its value. A last case should serialize the loaded filter again and check that the undefined option is absent from the output.

@@ -1,9 +1,12 @@
 using Obnevio.Forms.EntityModels;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Forms.SharedServices.QueryServices.QueryParameters
 {
+	// JSON can carry the enums below as numbers, and such a number needs no matching member.
+	// PerformanceDashboardFilter treats a number without a member as not specified.
 	public enum LengthMetric
 	{
 		Longest,
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// PerformanceDashboardFilter inherits properties from the DateFilter. \n
-	/// It is used to specify the different filters for the performance dashboard query.
+	/// It is used to specify the different filters for the performance dashboard query. \n
+	/// A display option that is deserialized with a value outside its enum counts as not specified.
 	/// </summary>
 	[DataContract(Name = "performanceDashboardFilter")]
 	public class PerformanceDashboardFilter : DateFilter
@@ -92,6 +96,22 @@
 		public SummaryType? SummaryType { get; set; }
 
 		/// <summary>
+		/// Clear every display option that was deserialized with a value outside its enum
+		/// </summary>
+		/// <param name="context">The context of the deserialization</param>
+		[OnDeserialized]
+		private void ClearUndefinedOptions(StreamingContext context)
+		{
+			StageLength = DefinedOrNull(StageLength);
+			TaskLength = DefinedOrNull(TaskLength);
+			PerformanceTimeLength = DefinedOrNull(PerformanceTimeLength);
+			CompletionStatus = DefinedOrNull(CompletionStatus);
+			OverdueTasks = DefinedOrNull(OverdueTasks);
+			OverdueTasksByUser = DefinedOrNull(OverdueTasksByUser);
+			SummaryType = DefinedOrNull(SummaryType);
+		}
+
+		/// <summary>
 		/// The JSON data string of the stages
 		/// </summary>
 		[DataMember(Name = "stages")]
@@ -108,5 +128,21 @@
 		/// </summary>
 		[DataMember(Name = "stepType")]
 		public string StepType { get; set; }
+
+		/// <summary>
+		/// Keep a value that is a member of its enum and turn any other value into null
+		/// </summary>
+		/// <typeparam name="TEnum">The enum of the display option</typeparam>
+		/// <param name="value">The value of the display option</param>
+		/// <returns>The same value, or null if the enum has no such member</returns>
+		private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
